Let the gallery site address be configured with or without a slash at the end. Today every URL built from WebSiteUrl assumes that the address has no trailing slash. If it has one, the gallery, help and per-user pages and the email-notification request all get a doubled slash in the path, and whether that works is left to the web server. Both spellings should give the same well-formed URLs. Addresses without a trailing slash must produce exactly what they do now, and reading WebSiteUrl must still return the value that was assigned.

WebSiteUrl is a plain static property, and four places turn it into a URL. Two of them concatenate it with "/mygallery.aspx" and "/help.html", and the other two use string.Format with "{0}/DataProxy.aspx..." and "{0}/index.aspx?uid={1}". Each brings its own leading slash, so each silently relies on the base not ending in one. Nothing in those expressions checks that or compensates for it.

The base is not a literal here. ServiceConfigurator assigns it from GetServiceURL, once for staging and once for production, so the spelling probably comes from configuration or a service table. A site address with a final slash is an ordinary way to write one, and a person filling in such a value has no reason to expect it to matter. A doubled slash is a different path: some servers collapse it, others do not, and relative links on the returned page may resolve differently. I do not want the gallery to depend on that.

Take a base B with no final slash. The gallery page is B/mygallery.aspx, and it stays so. With the base written as B/, the present concatenation gives B//mygallery.aspx; after the change it gives B/mygallery.aspx. The notification request behaves the same way: for user u1 with notification on, B/ currently leads to B//DataProxy.aspx?t=acad&ce=1&uid=u1, and it will lead to B/DataProxy.aspx?t=acad&ce=1&uid=u1, which is what B already gives.

The most obvious alternative is to trim inside the WebSiteUrl setter. That is one place, but it changes what the property returns. ServiceConfigurator tests the property with string.IsNullOrEmpty, and a value made only of slashes would suddenly count as empty there. That value is hardly sensible, but I would rather not let a formatting concern leak into a configuration check. Keeping the property as a faithful store and dealing with the slash when a URL is built leaves that check alone.

Trimming separately in each of the four expressions would also work, but it repeats the same rule and leaves the next page URL free to forget it. I prefer one private helper, GetPageUrl, that takes the page name and any query parts. It strips trailing slashes from the base, adds exactly one, appends the page, and joins the query parts with ampersands behind a question mark only if there are any. The helper takes the query as a params array because two of the URLs have one and two do not. With no parts, the array is empty and the result ends at the page name.

I considered the Uri class for the joining, since it knows about slashes. Its relative resolution drops the last path segment of a base that does not end in a slash, so a site living in a subfolder would lose that folder for precisely the spelling that works today. It also normalises other parts of the address and rejects an unassigned base. Plain string handling keeps the output for existing values identical character for character, which is the main constraint here.

The unassigned base needs some care. Both concatenation and string.Format treat a null as empty text, so reading the gallery URL early yields "/mygallery.aspx" rather than an exception. Calling TrimEnd directly on a null would break that, so the helper substitutes string.Empty first and the outcome stays the same. Several trailing slashes are all removed, since TrimEnd does not stop at one. Slashes inside the address, including the pair after the scheme of a normal address, are untouched.

The query text must not move either, because the server reads it. The notification request keeps its three parameters in the same order, with ce as "1" or "0" and uid last, and the user id goes in exactly as it does now. The per-user gallery keeps its single uid parameter. The line that creates the request still receives a string called url, so nothing after it has to change. The comments about the base need adjusting too: the summary at the top says a URL is the base plus a path, which is no longer the whole story, and the worked example for the request should cover both spellings.

A test can set WebSiteUrl to B, to B/ and to B//, and expect the same gallery, help and per-user URLs from all three. It should also pin the null case for the gallery page, and assert that WebSiteUrl reads back B/ after B/ was assigned. The notification URL is assembled in a private method, so checking it needs a small local listener that records the requested path and query, with notification both on and off.

@@ -1,7 +1,8 @@
 /*
  * Builds gallery-site URLs from the static WebSiteUrl and sends the email-notification setting to
  * that site with a GET request. WebSiteUrl must be assigned first, as
- * ServiceConfigurator.Configure does, and every URL here is that base plus a path.
+ * ServiceConfigurator.Configure does. It may end in a slash or not: GetPageUrl builds every URL
+ * here from that base, less any trailing slashes, plus a path.
  * SetEmailNotification goes through InvokeSetEmailNotification to GetStringResponse, which returns
  * the body of a 200 reply and throws HttpWebRequestException otherwise.
  */
@@ -14,7 +15,24 @@
 
   public class NeonClient
   {
+    // Base address of the gallery site, kept exactly as assigned. Trailing slashes are allowed;
+    // they are left out when a URL is built, not here, so that readers get back what was set.
     public static string WebSiteUrl { get; set; }
+
+    // Returns the URL of a page of the gallery site, with exactly one slash between the site
+    // address and the page. Each query part is a complete name=value pair and is used as it is;
+    // without any parts the URL ends with the page name.
+    private static string GetPageUrl(string page, params string[] query)
+    {
+      // An unassigned address counts as empty, which leaves a URL that starts with the slash.
+      string siteUrl = (WebSiteUrl ?? string.Empty).TrimEnd('/');
+      string url = siteUrl + "/" + page;
+      if (query.Length > 0)
+      {
+        url += "?" + string.Join("&", query);
+      }
+      return url;
+    }
 
     private static string GetStringResponse(HttpWebRequest request)
     {
@@ -38,11 +56,12 @@
         throw new ArgumentNullException("userId");
       }
 
-      // With base B, notifyByEmail true and userId u1, the URL is
+      // With base B or B/, notifyByEmail true and userId u1, the URL is
       // B/DataProxy.aspx?t=acad&ce=1&uid=u1.
-      var url = string.Format("{0}/DataProxy.aspx?t=acad&ce={1}&uid={2}"
-          , WebSiteUrl
-          , (notifyByEmail ? "1" : "0"), userId);
+      var url = GetPageUrl("DataProxy.aspx"
+          , "t=acad"
+          , "ce=" + (notifyByEmail ? "1" : "0")
+          , "uid=" + userId);
       HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
       request.Method = HttpMethod.GET.ToString().ToUpper();
       return GetStringResponse(request);
@@ -61,7 +80,7 @@
     {
       get
       {
-        return NeonClient.WebSiteUrl + "/mygallery.aspx";
+        return GetPageUrl("mygallery.aspx");
       }
     }
 
@@ -69,7 +88,7 @@
     {
       get
       {
-        return NeonClient.WebSiteUrl + "/help.html";
+        return GetPageUrl("help.html");
       }
     }
 
@@ -79,7 +98,7 @@
       {
         throw new ArgumentNullException("userId");
       }
-      return string.Format("{0}/index.aspx?uid={1}", NeonClient.WebSiteUrl, userId);
+      return GetPageUrl("index.aspx", "uid=" + userId);
     }
     #endregion
 
